Installing a resource update copies the new files straight over the installed ones, one after another. If one copy fails part way, for example because a file is in use, the files already copied stay new and the rest stay old, so the application is left with a mix of two resource versions and no way back. Let the code that starts an update ask for the replaced files to be put back when installation fails, for both zip and single-file downloads. The original error must still be raised, and updates that do not ask for this must behave as they do today.

The install step for an archive walks every file under the extraction folder and calls File.Copy with overwrite on, swapping the extraction prefix for the destination. Nothing is kept of the file being overwritten. For a download that is not an archive, the same thing happens once, with frm.DownloadFileName copied over destFile.

The weakness is in the archive loop. It has no handling around the copy, so the first exception leaves the loop at once. Files earlier in the array are already the new version, files later in it are still the old one, and the old contents of the earlier ones are gone. A resource made of several files that belong together is then in a state that was never shipped.

Take an archive with a.dat, b.dat and c.dat, all three already installed, where b.dat is held open by a reader that does not allow writing. Today a.dat is replaced, the copy of b.dat throws, and c.dat is never reached. The folder holds new a.dat, old b.dat and old c.dat, and the caller gets the exception from b.dat.

With the option on, the same input ends differently. Before a.dat is replaced its old contents go to a backup file named 0, and b.dat goes to one named 1. The copy over b.dat throws, the restore runs from the last entry to the first, and a.dat gets its old contents back. The folder is then old in all three files, and the same exception still reaches the caller because the catch block ends in a bare throw.

That example also shows a detail I want to accept knowingly. Putting b.dat back fails too, since it is still in use, although its contents were never touched. RestoreFiles therefore returns false and the backup folder stays in temp. I could skip the entry whose copy failed, but a copy that stops halfway, say on a full disk, may have damaged its target, and that is the one file most in need of its backup. An extra folder in temp is the cheaper mistake.

Files that are new to the destination need the opposite treatment. If a.dat is installed, b.dat is not, and the copy of c.dat fails, the recorded entries are a.dat with backup 0, b.dat with null, and c.dat with backup 2. Restoring copies c.dat and a.dat back and deletes b.dat. Under the present lines b.dat would remain next to an old c.dat.

The recording order matters. The backup is made first, then the entry is added to the list, then the target is overwritten. If the backup itself fails, the target has not been touched and is not in the list, so it is left alone while the earlier ones are restored. If the overwrite fails, the entry is already there and gets its turn.

I considered preparing the new files beside the installed ones and swapping whole folders. That does not fit, because the destination is built from the application's own path plus a relative part, so it probably holds files that have nothing to do with the resource. Working per file touches only what the download contains, and it lets the archive and the single file share one routine. The single-file case gains less, since there is only one target, but a copy that stops halfway is just as harmful there.

I make this an opt-in public field, RestoreOnFailure, next to AutoDownload, rather than always doing it. Backups cost temp space and an extra copy per replaced file, and a full temp drive could then stop an update that would succeed today. A bool field starts as false, so an owner that does not know about it takes the plain path: the same File.Copy calls, in the same array order, with the same exceptions. A field also leaves the way the object is constructed alone. It is read when the install runs, so it can be set any time before that.

To share the routine, the archive loop now collects pairs of source and target first and hands them to InstallFiles. Directory.GetFiles already returns a full array before the loop begins, so gathering the pairs first does not change which files are seen. The single-file branch passes a list with one pair and keeps its plain concatenation for the target path.

Each restore attempt has its own try block, because one stubborn file must not keep the others from being put back. The backup folder is deleted after a complete success or a complete restore. If anything could not be put back, the copies are kept, since they may be the only remaining old contents. I do not change the exception to mention the folder, so a maintainer has to know to look in temp; altering the error type or its text is more than is wanted here.

The quiet deletion of the extraction folder now has a second use, so I move it into DeleteTempFolder, where a failure is still ignored. Its place after the copies stays as it is: when the install throws, the extraction folder is left behind, exactly as happens now. Tidying that up would be a separate matter, as it would change what updates without the option do.

Two limits remain. The restore deals with files only. If the archive brings new subfolders, those are probably made before the files are copied, and they would remain as empty folders after a restore; they hold nothing of the new version, so I leave them. The other limit is that a process killed in the middle of the loop never reaches the catch block, so this covers failed copies and not a crash. The backups made up to then would still be in temp.

A test should pin down the archive case with the option off and a locked middle file, expecting the mixed result and the exception, so that the default stays put. With the option on it should expect all old contents and the same exception type. Further cases are a file that did not exist before, which must be gone after the failure, a single-file download that fails, and a successful install, which must leave the new contents in place and no backup folder in temp.

@@ -4,9 +4,11 @@
  * the manifest on the calling thread, runs OnControlThread on the owner through Invoke, then
  * blocks on the form's ResetEvent. OnControlThread gives the form a PerformUpdate action that
  * either unzips the download into the application folder or copies the single file there. A
- * persisted date lets AutoUpdateCheck check at most once per interval.
+ * persisted date lets AutoUpdateCheck check at most once per interval. With RestoreOnFailure
+ * set, an install that fails part way puts the files it replaced back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +54,10 @@
 		public frmWebResourceUpdate frm;
 
 		public bool AutoDownload;
+
+		// When true, an install that fails part way puts back the files it has replaced and deletes
+		// the ones it has added, then lets the error through. Needs temp space for the old files.
+		public bool RestoreOnFailure;
 		#endregion
 
 		public sytarexWebResourceUpdate(Control Owner, string DisplayName, string ProductName, string ProductVersion, 
@@ -177,7 +183,10 @@
 					// This is plain string concatenation, so the combined folder must end with a
 					// directory separator for the file to land inside it.
 					var destFile = exeFile + specFile.FullName;
-					File.Copy(frm.DownloadFileName, destFile, true);
+					InstallFiles(new List<KeyValuePair<string, string>>
+					{
+						new KeyValuePair<string, string>(frm.DownloadFileName, destFile)
+					});
 				}
 			};
 
@@ -189,6 +198,89 @@
 				frm.AutoDownload();
 			}
 
+		}
+
+		// Copies each source file (Key) over its target (Value), in list order.
+		private void InstallFiles(List<KeyValuePair<string, string>> files)
+		{
+			if (RestoreOnFailure == false)
+			{
+				foreach (var file in files)
+				{
+					File.Copy(file.Key, file.Value, true);
+				}
+				return;
+			}
+
+			string backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(backupFolder);
+
+			// Target file and its backup copy; the backup is null when the target did not exist.
+			var replaced = new List<KeyValuePair<string, string>>();
+
+			try
+			{
+				foreach (var file in files)
+				{
+					string backupFile = null;
+					if (File.Exists(file.Value))
+					{
+						backupFile = Path.Combine(backupFolder, replaced.Count.ToString());
+						File.Copy(file.Value, backupFile);
+					}
+
+					// Recorded before the copy, since a copy that stops halfway damages the target.
+					replaced.Add(new KeyValuePair<string, string>(file.Value, backupFile));
+					File.Copy(file.Key, file.Value, true);
+				}
+			}
+			catch
+			{
+				// The backups are kept if any file could not be put back.
+				if (RestoreFiles(replaced))
+				{
+					DeleteTempFolder(backupFolder);
+				}
+				throw;
+			}
+
+			DeleteTempFolder(backupFolder);
+		}
+
+		// Puts the targets back as they were, last one first. Returns false if any of them failed.
+		private static bool RestoreFiles(List<KeyValuePair<string, string>> replaced)
+		{
+			bool restored = true;
+
+			for (int i = replaced.Count - 1; i >= 0; i--)
+			{
+				// One file that cannot be put back must not stop the others.
+				try
+				{
+					if (replaced[i].Value == null)
+						File.Delete(replaced[i].Key);
+					else
+						File.Copy(replaced[i].Value, replaced[i].Key, true);
+				}
+				catch
+				{
+					restored = false;
+				}
+			}
+
+			return restored;
+		}
+
+		// Failures to delete a temporary folder are ignored.
+		private static void DeleteTempFolder(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch
+			{
+			}
 		}
 
 		private void ExtractAndMoveFiles(string sourceFile, string destFolder)
@@ -211,19 +303,16 @@
 				}
 			}
 
+			var files = new List<KeyValuePair<string, string>>();
 			foreach (string newPath in Directory.GetFiles(destFile, "*.*", SearchOption.AllDirectories))
 			{
-				File.Copy(newPath, newPath.Replace(destFile.TrimEnd('\\'), destFolder.TrimEnd('\\')), true);
-			}
-
-			// Failures to delete the temporary extraction folder are ignored.
-			try
-			{
-				Directory.Delete(destFile, true);
-			}
-			catch
-			{
-			}
+				files.Add(new KeyValuePair<string, string>(newPath,
+					newPath.Replace(destFile.TrimEnd('\\'), destFolder.TrimEnd('\\'))));
+			}
+
+			InstallFiles(files);
+
+			DeleteTempFolder(destFile);
 		}
 	}
 }
